Sorting a list column by its tags breaks as soon as the column holds numbers of different types. An int tag compared with a long or double tag counts as equal, so a column that mixes 3, 10L and 2.5 ends up in an arbitrary order. Numbers of other built-in types, such as short, uint, float or decimal, are not ordered at all. Any two numeric tags should be ordered by value, whatever their types, in both directions. Nulls, strings, DateTime, BsonDocument and non-numeric mixes such as an int against a string should behave as they do now.

The comparer reads the Tag of one subitem from each row and orders the two values. After the null checks there are three near-identical blocks for numbers. One handles two ints, one two longs, one two doubles. Each compares with < and > and returns lower, greater or 0. Any pair that matches none of these branches, or the string, DateTime and BsonDocument branches after them, falls through to the final return 0. The comment there says so directly: an int against a long compares equal.

That is the weakness. The tags come from whatever values fill a column. Numeric columns built from database values will probably carry a mix of widths, with an int in one row, a long in another and a double where a value had a fraction. With the present lines, Compare(Item(3), Item(10L)) returns 0, and so does Compare(Item(2), Item(2.5)). Worse, the relation is no longer consistent. 3 ranks below 5, 5 counts as equal to 10L, and 10L counts as equal to 3. That is not a valid ordering, so the list sort can leave the column in an order that depends on where the rows started. Types the comparer never names, such as short, byte, uint, ulong, float and decimal, fall straight to 0 even against their own kind.

I want one numeric path in place of the three typed blocks. If both tags are numbers of any built-in type, they are compared by value and mapped to lower, greater or 0, just as the existing blocks do. Using lower and greater keeps descending order working through the same fields the constructors set, with no extra sign handling.

The obvious extension would be more typed blocks: int against long, long against double, and so on. The number of pairs grows with the square of the number of types, and every block would be the same five lines. Converting everything to double is the other shortcut the double block suggests, but it loses precision. Longs above 2^53 and decimals with many digits would round, and two distinct large ids could compare equal even though the long block orders them correctly today.

So I classify first. One small predicate recognises the integral types: sbyte, byte, short, ushort, int, uint, long and ulong. Another recognises the binary floating types, float and double. A third treats as numeric anything that is integral, floating or decimal. The comparison itself lives in a helper after Compare. When neither tag is a float or double, both are widened with Convert.ToDecimal. Decimal holds every value of every integral type exactly, including ulong, and it holds decimals themselves exactly. Otherwise both go through Convert.ToDouble and are compared as doubles. Both conversions come from System, which the file already imports.

This keeps today's results for the pairs that already work. Two ints or two longs now go through decimal, and the < and > outcomes are identical, so Compare(Item(9), Item(10)) ascending still gives -1, and 9L against 10L descending still gives 1. Two doubles still go through double with the same < and > tests, so 2.5 against 1.5 ascending still gives 1. NaN also keeps its current behaviour. Neither NaN < x nor NaN > x holds, so a NaN tag still compares equal to everything, as the double block makes it today. I note this in the helper's comment rather than invent an ordering for NaN.

The new results are the mixed ones. Compare(Item(3), Item(10L)) ascending gives decimal 3 < 10, so lower, -1, where today it gives 0. Compare(Item(2), Item(2.5)) takes the double path because one side is a double, and 2.0 < 2.5 gives -1 ascending. With asc false, lower is 1, so both become 1. A decimal 1.25m against an int 1 stays on the decimal path and gives greater. A uint against a ulong, which today is 0, is now ordered by value.

One edge remains on the double path. A long beyond 2^53 compared with a double is rounded to the nearest double, so a huge long and a double a little away from it may compare equal. That is the unavoidable cost of comparing across integer and floating point without a wider exact type. It only affects rows that mix the two at that magnitude, and two longs never reach that path. I say so in the helper's comment so nobody mistakes it for a bug.

Non-numeric pairings must not change. The numeric check requires both sides to be numeric, so an int against the string "1" fails it and goes on past the string and DateTime checks. Its type is not BsonDocument, so it reaches the final return 0, as it does today. Strings, DateTime and BsonDocument keep their own branches unchanged, including multiplying the result of String.Compare and DateTime.Compare by greater. The numeric test sits where the int block sat, before those branches. A numeric tag can never match them, so the earlier position does not reorder anything. Enums are not caught by the is checks, so an enum tag behaves as before.

The comments need to follow the code. The header still lists int, long and double as the numeric types. It should say that any built-in numeric values, in any mixture, are compared by value, alongside string and DateTime pairs. The trailing comment's example of an int against a long is now false. It becomes a number against a string, which is still the case that compares equal. The constructors, the field names and the public Compare signature are untouched, so both window classes that set ListViewItemSorter keep compiling and working.

A test should pin the new mixed cases in both directions. It should check 3 against 10L ascending below zero and descending above zero, 2 against 2.5 below zero ascending, and 10L against 3 above zero. A short against an int and a decimal against a double should also be covered, as should a ulong above long.MaxValue against a long, to show that the decimal path does not overflow. The existing assertions should stay as they are, especially the int-against-string case returning 0, since that is the behaviour this change must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Orders ListView rows by the Tag stored on one subitem column, so a column sorts by its
  * underlying value. The lower and greater fields hold -1 and 1, or the reverse for descending
- * order. Null tags sort first when ascending. Pairs of int, long, double, string or DateTime
- * values are compared by value. BsonDocument tags fall back to the subitem text, and any other
+ * order. Null tags sort first when ascending. Any two numeric values (the built-in integral
+ * types, float, double and decimal, in any mixture) are compared by value, as are pairs of
+ * string or DateTime values. BsonDocument tags fall back to the subitem text, and any other
  * pairing counts as equal.
  */
 using System;
@@ -52,6 +53,25 @@
 			}
 		}
 		
+		// True for the built-in integral types.
+		private static bool IsIntegral( object o )
+		{
+			return o is sbyte || o is byte || o is short || o is ushort
+				|| o is int || o is uint || o is long || o is ulong;
+		}
+		
+		// True for the binary floating point types.
+		private static bool IsFloating( object o )
+		{
+			return o is float || o is double;
+		}
+		
+		// True for any tag that can take part in a numeric comparison.
+		private static bool IsNumeric( object o )
+		{
+			return IsIntegral( o ) || IsFloating( o ) || o is decimal;
+		}
+		
 		public int Compare(object x, object y)
 		{
 			object d1 = ((ListViewItem)x).SubItems[col].Tag;
@@ -64,38 +84,10 @@
 			if( d1 == null && d2 == null )
 				return 0;
 			
-			if( d1 is int && d2 is int )
-			{
-				int i1 = (int)d1;
-				int i2 = (int)d2;
-				if( i1 < i2 )
-					return lower;
-				if( i1 > i2 )
-					return greater;
-				return 0;
-			}
-
-			if( d1 is long && d2 is long )
-			{
-				long i1 = (long)d1;
-				long i2 = (long)d2;
-				if( i1 < i2 )
-					return lower;
-				if( i1 > i2 )
-					return greater;
-				return 0;
-			}
-
-			if( d1 is double && d2 is double )
-			{
-				double i1 = (double)d1;
-				double i2 = (double)d2;
-				if( i1 < i2 )
-					return lower;
-				if( i1 > i2 )
-					return greater;
-				return 0;
-			}
+			// Numbers of any built-in type are compared by value, so a column that
+			// mixes int, long and double tags still sorts in numeric order.
+			if( IsNumeric( d1 ) && IsNumeric( d2 ) )
+				return CompareNumbers( d1, d2 );
 			
 			// Multiplying by greater reverses the result for descending order: Compare("a","b") is
 			// negative, and times -1 it becomes positive.
@@ -113,7 +105,33 @@
 				return String.Compare( s1, s2 ) * greater;
 			}
 			
-			// Mixed types, such as an int against a long, compare equal.
+			// Other mixed types, such as a number against a string, compare equal.
+			return 0;
+		}
+		
+		// Orders two numeric tags by value. When neither is a float or double, both are widened
+		// to decimal, which holds every integral value and every decimal exactly. Otherwise both
+		// are compared as double; a long beyond 2^53 may then round, and NaN is neither lower
+		// nor greater than anything, so it compares equal.
+		private int CompareNumbers( object d1, object d2 )
+		{
+			if( !IsFloating( d1 ) && !IsFloating( d2 ) )
+			{
+				decimal m1 = Convert.ToDecimal( d1 );
+				decimal m2 = Convert.ToDecimal( d2 );
+				if( m1 < m2 )
+					return lower;
+				if( m1 > m2 )
+					return greater;
+				return 0;
+			}
+			
+			double f1 = Convert.ToDouble( d1 );
+			double f2 = Convert.ToDouble( d2 );
+			if( f1 < f2 )
+				return lower;
+			if( f1 > f2 )
+				return greater;
 			return 0;
 		}
 	}
